The operations page always opens on the Active tab. Which state is selected lives only in the component, so a link to the planned or ended operations cannot be shared. A reload falls back to Active, and the browser's back button does not return to the tab viewed before.

The chosen state should appear in the address as a query value such as state=planned, matched regardless of case. A missing or unknown value should still open Active. Choosing a tab should update the address, and back or forward navigation should switch the tab and reload the grid.

Today the state tab is pure component state. OnInitialized sets selectedFilterType to filterTypes[0], which is Active. OnFilterTypeChanged stores whatever the user picks and calls Load. Nothing ties that choice to the address. A user looking at ended operations who reloads, bookmarks or shares the page always lands on Active again. Back also leaves the page instead of returning to the tab that was open before.

The page is already routable through its Route attribute, so the natural home for this is a query string parameter the router fills in. A parameter marked with SupplyParameterFromQuery, named "state", gives me the value without any parsing of my own. Writing it back is a matter of NavigationManager.GetUriWithQueryParameter followed by NavigateTo. Both live in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed; only an injected NavigationManager. I also keep the Parameter attribute on the property, so the binding works on the older framework versions that require it.

For the value itself I use the Name of each filter type in lower case, so active, planned and ended, rather than the numeric Id. Names read well in a link. The filterTypes list already carries them, and Load keeps mapping the Id to the Active, Planned and Ended flags exactly as before. One small helper, FindFilterType, looks a name up case-insensitively in filterTypes and falls back to filterTypes[0]. A missing parameter, an empty one or a typo like state=bogus therefore behaves exactly as today and opens Active.

Reading happens in two places. OnInitialized now uses FindFilterType(State) instead of filterTypes[0]. The existing comment there still holds: the value is set before the first Load, which reads selectedFilterType.Id. The second place is a new OnParametersSetAsync. When the user presses back or forward between two addresses of this page, Blazor keeps the same component instance and only hands it new parameters, so OnInitialized does not run again. OnParametersSetAsync looks up the filter type for the current State. If its Id matches the selected one it does nothing. Otherwise it stores the new filter type and calls Load.

The first render needs care. OnParametersSetAsync also runs right after OnInitialized. At that moment locationFilter, which Load dereferences for the company, site and location ids, is probably still unset, because it is a component reference. The first Load is meant to come from the filter callback, as the header comment says. So the method updates selectedFilterType whenever the Id differs, but only loads when locationFilter is not null. On the very first call the Ids already match anyway, since OnInitialized just picked the same filter type, so it returns early.

Writing happens in OnFilterTypeChanged. The order matters. I set selectedFilterType first and only then navigate. The navigation causes the parameter update described above. By then OnParametersSetAsync finds the new State already matching the selected Id and does not start a second Load. The handler then calls Load itself as it does today, so the grid's busy flag and error dialog behave as before. I navigate only when the filter type found for the current State differs by Id from the chosen one. Clicking the tab that is already selected, or clicking Active on a plain address with no query value, then pushes no pointless history entry.

I compare by Id everywhere instead of by reference. The instance handed to OnFilterTypeChanged probably comes straight from filterTypes, but I would rather not depend on how the tab component passes its items back. Id is what Load uses to decide the flags anyway. If the component handed over a copy, a reference comparison would navigate needlessly and then trigger a second reload from OnParametersSetAsync. The Id comparison avoids both.

I considered pushing with replace: true so tab changes do not pile up in history. That would defeat half of the request, though, because back would then skip over the tabs entirely. A normal push is what makes back return to the previous tab. The OnParametersSetAsync path is exactly what turns that navigation into a reload.

As an example, open the page at an address with state=ended. Today selectedFilterType becomes Active, and the first Load sends Active true, Planned null and Ended null. With the change it becomes Ended, and the same first Load sends Active null, Planned null and Ended true. With State=Planned in mixed case, the lookup ignores case and selects Planned.

As a second example, start on the plain address and click Planned. FindFilterType(null) gives Active, whose Id 1 differs from 2. The address gains state=planned, selectedFilterType is already Planned when the parameters arrive, and exactly one Load runs with Planned true. Pressing back returns to the plain address. State is then null, FindFilterType gives Active with Id 1, which differs from the selected 2. OnParametersSetAsync stores Active and loads with Active true.

The edit window is unaffected. Save, OnEditOperation and the copy made in OnEditPressed neither read nor write the state. A back press while the window is open only reloads the grid underneath, as a tab click already does. The header comment currently says only that a filter callback and a state change call Load, so I extend it to say the state lives in the query value and that navigation changing it loads too. I also extend the filterTypes summary to say the Name, in any case, is what the query value matches.

A test should pin down several things. An unknown, empty or missing state selects Active. The lookup ignores case. Choosing a tab writes the lower-case name into the address and causes a single service call, not two. Choosing the tab that is already selected does not navigate. A parameter change to another state reloads with the matching flag. A parameter change before the location filter exists only updates the selection and does not call the operations service.

@@ -1,6 +1,7 @@
 /*
  * Lists operations for the location filter's selection and one of three states, and edits them
- * with their assigned operators. A filter callback and a state change both call Load. Add and Edit
+ * with their assigned operators. A filter callback and a state change both call Load; the state is
+ * kept in the "state" query value, and a change of that value through navigation loads too. Add and Edit
  * go through OnEditOperation, which builds the operator choices and the selection before setting
  * editOperation. Save creates or updates, ending the operation when asked, and clears
  * editOperation and reloads only after the service call succeeds. busy covers the grid load and
@@ -25,12 +26,20 @@
     {
         [Inject] private IOperationsService operationsService { get; set; } = default!;
         [Inject] private IOperatorsService operatorsService { get; set; } = default!;
+        [Inject] private NavigationManager navigationManager { get; set; } = default!;
+
+        /// <summary>
+        /// The state tab named in the query string, such as state=planned. A missing or unknown
+        /// name falls back to the first entry of filterTypes.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "state")] public string State { get; set; }
 
         [CascadingParameter] public DialogFactory Dialogs { get; set; } = default!;
         private TelerikNotification NotificationComponent { get; set; }
 
         /// <summary>
-        /// Load maps Id 1, 2 and 3 to the Active, Planned and Ended query flags.
+        /// Load maps Id 1, 2 and 3 to the Active, Planned and Ended query flags. The Name, in any
+        /// case, is what the state query value matches.
         /// </summary>
         private readonly List<OperationFilterType> filterTypes = new()
         {
@@ -52,7 +61,27 @@
         protected override void OnInitialized()
         {
             // Set before the first Load, which reads selectedFilterType.Id.
-            selectedFilterType = filterTypes[0];
+            selectedFilterType = FindFilterType(State);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Follows a state query value that changes while the page stays open, such as on back
+            // or forward navigation. Before the first render the location filter is not set yet,
+            // and its own callback runs the first Load.
+            var filterType = FindFilterType(State);
+            if (filterType.Id == selectedFilterType.Id) return;
+
+            selectedFilterType = filterType;
+            if (locationFilter != null)
+            {
+                await Load();
+            }
+        }
+
+        private OperationFilterType FindFilterType(string name)
+        {
+            return filterTypes.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) ?? filterTypes[0];
         }
 
         private async Task OnLicenseChanged()
@@ -63,6 +92,13 @@
         private async Task OnFilterTypeChanged(OperationFilterType filterType)
         {
             selectedFilterType = filterType;
+            // Recorded in the query string, so the tab can be linked and back returns to the
+            // previous one. selectedFilterType is set first, so the parameter update that the
+            // navigation causes finds nothing to reload.
+            if (FindFilterType(State).Id != filterType.Id)
+            {
+                navigationManager.NavigateTo(navigationManager.GetUriWithQueryParameter("state", filterType.Name.ToLowerInvariant()));
+            }
             await Load();
         }
 
